Api repeats itself where it gives native memory back. The code that turns a colour from the engine into a managed object and the code that does so for a twips value spell out the same null check, wrapping and guaranteed release, so a correction to one can easily miss the other. The wrapper's own release is also spread over two methods, one of which only forwards to the other. Each of these release steps should be written once. Callers must see no difference: same values, same nulls, same release order, same public and protected members.

ToColor and ToTwips have the same shape. Each tests its pointer for null and returns null in that case; otherwise it builds the managed object inside a try and releases the engine's copy in the finally. The differences are the pointer type, the class constructed and the release function, agh for a colour and akv for a twips handle. Everything that is easy to get wrong, the null test and the order of wrapping and releasing, is written out twice.

That matters because the sequence is an ownership rule, not formatting. The engine's copy must be released exactly once, after the managed object has been built from it, and also when building that object throws. If somebody adjusts the rule in one method, nothing in the compiler points at the other, and the result would be a leak or a stale pointer for one kind of value only. I want the rule to exist in one body that both conversions go through.

The second repetition is smaller. Dispose(bool) has a single statement, a call to ReleaseNativeInstance, and that private method does the actual work: it passes the pointer to afk, nulls the field and keeps the wrapper alive until then. A reader who follows the finalizer goes through Dispose(false) and then one more hop that adds no decision. Since Dispose(bool) ignores its argument and always releases, the three statements can simply be its body.

For the conversions I add a private generic method, WrapAndRelease, which takes the pointer as an IntPtr, a function that builds the managed object and an action that releases the native one. I use IntPtr because a raw pointer type cannot serve as an ordinary generic argument. A version generic over the pointed-to type would need the unmanaged constraint and so a newer language version, which I would rather not demand for a tidy-up. Both wrappers are already constructed from an IntPtr, so it is the natural common form here.

I keep ToColor and ToTwips as thin typed methods and do not pass the delegates in wherever a colour or a width is read. Their signatures still state which native type is accepted, so a twips handle cannot be sent to agh by mistake, and the casts back from IntPtr sit right beside the typed parameter they belong to. The methods that use them need no change at all. The two lambdas in each method capture nothing, so they carry no state from one call to the next.

Take a null colour pointer first, which is what ToColor handles before anything else. Today the comparison with null succeeds and the method returns null without touching agh. With the shared method, new IntPtr(color) equals IntPtr.Zero, the first test succeeds, and null comes back with neither delegate invoked. The type parameter is constrained to a class so that returning null is legal, and IColor and ITwips, being interfaces, satisfy that constraint.

Now take a twips handle at address 0x5000. Today ToTwips constructs Twips from an IntPtr holding 0x5000 and then calls akv with the same handle on the way out. Afterwards the wrap function receives 0x5000 and constructs the same Twips, and the finally passes 0x5000, cast back to a TwipsHandle pointer, to akv. If the Twips constructor throws, akv still runs and the exception carries on to the caller, exactly as the present try and finally arrange it.

On disposal the order of the three statements stays: afk first, then the null assignment, then GC.KeepAlive(this). With a field holding 0x7000, Dispose(false) hands 0x7000 to afk and leaves null behind, before and after. A further call to Dispose(bool) would pass null to afk, which is also what happens now; I leave that alone because this is not the place to alter what the engine is asked to do. Dispose(bool) does need the unsafe modifier now that it touches the pointer field itself, but unsafe is not part of a method's signature, so a derived class that overrides it is unaffected. The attributes on the method and its parameter stay as they are.

Nothing else has to move. UIState creates its wrapper through the constructor that takes an IntPtr, and this work does not come near it. ReleaseNativeInstance is private, so no code outside the class can depend on it, and a build will show at once if anything inside still calls it.

A test is best aimed at behaviour. It should pin that a property the engine reports as null reads as null for both a colour and a twips value, that a present value survives the release of the engine's copy, and that gen__get_native_object gives IntPtr.Zero after disposal. Checking that the release runs when a constructor throws probably needs a substitute for the native functions, so I would settle that case by reading the single finally, which is now much easier to do.

@@ -25,14 +25,6 @@
             Dispose(false);
         }
 
-        //! Releases the native instance.
-        private unsafe void ReleaseNativeInstance()
-        {
-            global::Module1.afk(m_pNativeInstance);
-            m_pNativeInstance = null;
-            GC.KeepAlive(this);
-        }
-
         //! Returns the pointer to the native instance.
         public unsafe IntPtr gen__get_native_object()
         {
@@ -49,37 +41,37 @@
             return (img.vector.TwipsHandle*)((Twips)twips).gen__get_native_object().ToPointer();
         }
 
-        //! Wraps a color the engine returned and releases the engine's copy.
-        private static unsafe IColor ToColor(img.vector.Color* color)
+        //! Wraps an object the engine returned and releases the engine's copy; a null pointer gives null.
+        private static T WrapAndRelease<T>(IntPtr native, Func<IntPtr, T> wrap, Action<IntPtr> release) where T : class
         {
-            if (color == null)
+            if (native == IntPtr.Zero)
             {
                 return null;
             }
             try
             {
-                return new Color(new IntPtr(color));
+                return wrap(native);
             }
             finally
             {
-                global::Module1.agh(color);
+                release(native);
             }
+        }
+
+        private static unsafe IColor ToColor(img.vector.Color* color)
+        {
+            return WrapAndRelease<IColor>(
+                new IntPtr(color),
+                native => new Color(native),
+                native => global::Module1.agh((img.vector.Color*)native.ToPointer()));
         }
 
         private static unsafe ITwips ToTwips(img.vector.TwipsHandle* twips)
         {
-            if (twips == null)
-            {
-                return null;
-            }
-            try
-            {
-                return new Twips(new IntPtr(twips));
-            }
-            finally
-            {
-                global::Module1.akv(twips);
-            }
+            return WrapAndRelease<ITwips>(
+                new IntPtr(twips),
+                native => new Twips(native),
+                native => global::Module1.akv((img.vector.TwipsHandle*)native.ToPointer()));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -162,9 +154,11 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            ReleaseNativeInstance();
+            global::Module1.afk(m_pNativeInstance);
+            m_pNativeInstance = null;
+            GC.KeepAlive(this);
         }
 
         public void Dispose()
